The expense month bundle carries the month's recurring services and supplier invoices only as two lists, so anyone who needs to know how the month stands has to add everything up themselves. I want the bundle to give the month's totals, kept apart by currency: invoiced, paid, outstanding, overdue and accrued amounts, past service payments dated in that month, and the estimated cost of services that are due but not yet invoiced or paid. Cancelled invoices must not count, and different currencies must never be added together. What travels between client and server must stay the same.

GastosMesDTO is two lists, Servicios and Facturas, and nothing more. It holds everything needed to say how a month stands, yet it answers no question about the month as a whole. Any screen or export that wants a total has to walk both lists and decide for itself which entries count.

Those decisions are easy to get wrong. Invoices and services each carry their own Moneda, and so does each past payment. Take a peso invoice with a Saldo of 1000 and a dollar invoice with a Saldo of 100. A plain sum over Facturas gives 1100, which is an amount in no currency at all. The result therefore has to be one row per currency, not a single set of figures.

I considered converting everything to pesos, but that needs a reliable rate for every amount, and a past payment carries its Moneda, Monto, Fecha and an optional comment but no exchange rate. A converted total would have to guess or silently drop entries. Separate rows are always correct, and conversion can be built on top of them later if someone wants it.

The totals come from a method, ResumenPorMoneda, and not from new properties on the bundle. A get-only property would normally be written out by the JSON serializer and change what the server sends. Methods are not serialized, so the bundle, the service, the invoice and the past payment keep the same data members. The row type GastoResumenMonedaDTO is new, and nothing that exists today contains it.

The invoice part is simple. Every invoice that is not Anulada adds its Total, Pagado, Saldo and DevengadoMes to the row for its currency and raises that row's count. Total, Pagado and Saldo are whole-invoice figures, so if the bundle includes an invoice issued in another month they include all of it. Only the accrued figure is specific to the month. I say so in the comment on the row, because a reader could otherwise take Total for the amount issued in the month.

Overdue needs a rule, and the client already has one: not cancelled, Saldo above zero, and a due date before today. I put the same conditions in EstaVencida on the invoice, so the summary agrees with what the monthly page already marks as overdue. It takes today's date as an argument instead of reading the clock, which keeps the result repeatable in a test and lets the caller decide what today means. An invoice due today is not overdue yet.

The less obvious part is a service with no invoice yet. CorrespondeAlMes already says whether the service falls in the evaluated month, but not whether it has been dealt with. FaltaFacturar answers that: the service must be active, must correspond to the month, must have no past payment dated in the month, and must have no live invoice linked to it whose period touches the month. A cancelled invoice does not settle a service, so the estimate comes back once the only invoice is cancelled.

I check the invoice period, not merely the link to the service. If the bundle also holds an older unpaid invoice for the same service, the link alone would hide this month's expected cost. CubreMes is an overlap test with both ends inclusive: the period must start before the first day of the next month and end on or after the first day of this one. For March 2025, a period from 1 to 28 February does not cover the month, and one from 1 January to 31 March does.

That choice has a limit. A billing cycle from 15 February to 14 March touches both months, so in March that invoice counts as covering the service even though a second one may follow. Choosing only one end of the period would break a quarterly invoice paid in advance or one paid in arrears, so I prefer the overlap and describe it in the comment.

Past payments get a figure of their own, PagadoHistorico. If I only used them to rule a service out of the pending estimate, the money would vanish from the summary. If I added them to Pagado, a payment that is also recorded against an invoice would count twice, and nothing in these classes rules that out. They go to the row of the payment's own currency, which may differ from the service's, and they count even when the service is no longer active, because the money was still spent.

Here is a worked case for March 2025 with today as the 15th. A peso invoice has Total 1160, Pagado 160 and Saldo 1000 and was due on the 10th. A dollar invoice has Total 100, nothing paid, and is due on the 31st. An active service estimated at 500 pesos corresponds to the month and has no invoice. At present the bundle offers just the two lists. With the method, the MXN row shows one invoice, Total 1160, Pagado 160, Saldo 1000, Vencido 1000, one service pending and PorFacturar 500. The USD row shows Total 100, Saldo 100 and Vencido 0.

If the same service has a past payment of 480 pesos dated 5 March, the MXN row shows PagadoHistorico 480, no pending services and PorFacturar 0, while the invoice figures do not move. If the peso invoice is then cancelled, its amounts and its overdue balance leave the row, but the row itself remains because of the past payment.

Some smaller points follow. Currency codes are matched without regard to case, so "usd" and "USD" share a row, which keeps the spelling found first. Rows are sorted by code so the order does not depend on the order of the lists. A currency gets a row only when something counts towards it, so an empty month, or one with nothing but cancelled invoices, gives an empty list. Both arguments of the method are dates, so a caller could swap them; the comment spells out which is which. The month must also be the one the bundle was loaded for, since CorrespondeAlMes and DevengadoMes were worked out for that month.

Tests should pin down the two-currency case above, the exclusion of cancelled invoices, and the due date exactly on today. They should also check CubreMes with a period ending on the first day of the month and one starting on the first day of the next, and a pending service in each state: no invoice, an invoice for an earlier period, a cancelled invoice and a past payment. A serialization check on GastosMesDTO that still finds only Servicios and Facturas at the top level would guard the promise about the data exchanged. The client can move its own overdue check to EstaVencida afterwards, but nothing forces it to.

@@ -4,7 +4,8 @@
  * with their cost distributions, payments, attached documents and journal entries, plus payroll
  * receipts. The save shapes GuardarGastoFacturaDTO and GuardarGastoPagoDTO hold only what a caller
  * sends, and the read shapes inherit them and add identifiers and computed amounts, so one type
- * serves both editing and display. GastosMesDTO bundles the services and invoices of one month.
+ * serves both editing and display. GastosMesDTO bundles the services and invoices of one month
+ * and totals them on demand, with one GastoResumenMonedaDTO row per currency.
  */
 using Brimezo.Shared.Models.Gastos;
 using Brimezo.Shared.Models.Nomina;
@@ -74,6 +75,20 @@
     public bool CorrespondeAlMes { get; set; }
     public DateTime? VencimientoEstimado { get; set; }
     public List<GastoPagoHistoricoDTO> PagosHistoricos { get; set; } = new();
+
+    /// <summary>
+    /// True when the service is active and due in the month, but has neither a past payment dated
+    /// in it nor a live invoice whose period touches it. CorrespondeAlMes was evaluated for one
+    /// month, so the same month has to be passed here.
+    /// </summary>
+    public bool FaltaFacturar(DateTime mes, List<GastoFacturaDTO> facturas)
+    {
+        if (!Activo || !CorrespondeAlMes) return false;
+        if (PagosHistoricos.Exists(p => p.EsDelMes(mes))) return false;
+        return !facturas.Exists(f => !f.Anulada
+            && f.ServicioRecurrenteId == ServicioRecurrenteId
+            && f.CubreMes(mes));
+    }
 }
 
 /// <summary>Monto pagado de un servicio en un mes.</summary>
@@ -86,6 +101,9 @@
     public decimal Monto { get; set; }
     public DateTime Fecha { get; set; }
     public string? Comentarios { get; set; }
+
+    /// <summary>True when the payment is dated in the calendar month of the given date.</summary>
+    public bool EsDelMes(DateTime mes) => Fecha.Year == mes.Year && Fecha.Month == mes.Month;
 }
 
 public class GastoDistribucionDTO
@@ -137,6 +155,16 @@
     /// warehouse, so one invoice can be split over several of them. The list starts empty.
     /// </summary>
     public List<GastoDistribucionDTO> Distribuciones { get; set; } = new();
+
+    /// <summary>
+    /// True when the invoice period touches the calendar month of the given date. Both ends of the
+    /// period are inclusive, so a period that spans two months covers both.
+    /// </summary>
+    public bool CubreMes(DateTime mes)
+    {
+        var inicio = new DateTime(mes.Year, mes.Month, 1);
+        return PeriodoDesde < inicio.AddMonths(1) && PeriodoHasta >= inicio;
+    }
 }
 
 /// <summary>
@@ -166,6 +194,13 @@
     public List<GastoPagoDTO> Pagos { get; set; } = new();
     public List<GastoDocumentoDTO> Documentos { get; set; } = new();
     public List<GastoPolizaDTO> Polizas { get; set; } = new();
+
+    /// <summary>
+    /// True when a live invoice still has a balance and its due date is before the given day. An
+    /// invoice due on that same day is not overdue yet.
+    /// </summary>
+    public bool EstaVencida(DateTime hoy)
+        => !Anulada && Saldo > 0 && FechaVencimiento.Date < hoy.Date;
 }
 
 public class GuardarGastoPagoDTO
@@ -218,6 +253,51 @@
 {
     public List<GastoServicioDTO> Servicios { get; set; } = new();
     public List<GastoFacturaDTO> Facturas { get; set; } = new();
+
+    /// <summary>
+    /// Totals the bundle with one row per currency, sorted by currency code. The first argument is
+    /// any date in the month the bundle was loaded for, and the second is the day against which
+    /// overdue balances are judged. It is a method so that it stays out of the serialized data.
+    /// </summary>
+    public List<GastoResumenMonedaDTO> ResumenPorMoneda(DateTime mes, DateTime hoy)
+    {
+        var resumen = new List<GastoResumenMonedaDTO>();
+
+        foreach (var factura in Facturas)
+        {
+            if (factura.Anulada) continue;
+            FilaDe(resumen, factura.Moneda).Sumar(factura, hoy);
+        }
+
+        foreach (var servicio in Servicios)
+        {
+            foreach (var pago in servicio.PagosHistoricos)
+            {
+                if (pago.EsDelMes(mes)) FilaDe(resumen, pago.Moneda).PagadoHistorico += pago.Monto;
+            }
+
+            if (servicio.FaltaFacturar(mes, Facturas))
+            {
+                var fila = FilaDe(resumen, servicio.Moneda);
+                fila.ServiciosPorFacturar++;
+                fila.PorFacturar += servicio.MontoEstimado;
+            }
+        }
+
+        resumen.Sort((a, b) => string.CompareOrdinal(a.Moneda, b.Moneda));
+        return resumen;
+    }
+
+    private static GastoResumenMonedaDTO FilaDe(List<GastoResumenMonedaDTO> resumen, string moneda)
+    {
+        var fila = resumen.Find(r => string.Equals(r.Moneda, moneda, StringComparison.OrdinalIgnoreCase));
+        if (fila is null)
+        {
+            fila = new GastoResumenMonedaDTO { Moneda = moneda };
+            resumen.Add(fila);
+        }
+        return fila;
+    }
 }
 
 public class GastoNominaDTO {
@@ -259,6 +339,43 @@
     public Guid? AlmacenId { get; set; }
 }
 
+/// <summary>Totales de un mes de gastos en una sola moneda.</summary>
+public class GastoResumenMonedaDTO
+{
+    public string Moneda { get; set; }
+    /// <summary>
+    /// Number of live invoices added up in this row. Total, Pagado and Saldo take each invoice
+    /// whole, even if it was issued in another month, and only Devengado is the month's share.
+    /// </summary>
+    public int Facturas { get; set; }
+    public decimal Total { get; set; }
+    public decimal Pagado { get; set; }
+    public decimal Saldo { get; set; }
+    public decimal Vencido { get; set; }
+    public decimal Devengado { get; set; }
+    /// <summary>
+    /// Past service payments dated in the month. They are kept out of Pagado, so a payment that is
+    /// also recorded on an invoice is not counted twice there.
+    /// </summary>
+    public decimal PagadoHistorico { get; set; }
+    /// <summary>
+    /// Services due in the month that are neither invoiced nor paid, and their estimated amount.
+    /// </summary>
+    public int ServiciosPorFacturar { get; set; }
+    public decimal PorFacturar { get; set; }
+
+    /// <summary>Adds one invoice. The caller leaves out cancelled ones.</summary>
+    public void Sumar(GastoFacturaDTO factura, DateTime hoy)
+    {
+        Facturas++;
+        Total += factura.Total;
+        Pagado += factura.Pagado;
+        Saldo += factura.Saldo;
+        Devengado += factura.DevengadoMes;
+        if (factura.EstaVencida(hoy)) Vencido += factura.Saldo;
+    }
+}
+
 public class GastoMotivoDTO {
     /// <summary>
     /// Body that holds only an optional reason text.
